The browse field ids put several sorts of thing in one enum: fixed schema fields, user custom fields, fields only the server knows, its trigger fields, and a default sort marker that is no field at all. Nothing tells a caller which sort an id is, and enumerating the enum yields aliased fields twice along with the marker. Code that offers or filters browse columns should be able to ask which sort an id belongs to, under either naming, and to get each sort's fields once, in id order. Existing ids and names must keep their values.

TagBrowseFieldId carries more than its one flat list suggests. It starts with the schema fields at Cluster, has the run of Custom1 to Custom8 near the end of that list, then BitWidth, then a set of server names for the same fields, then fields that only the server names, and last DefaultSort at 100. The distinctions live in comments and name prefixes. A program holding an id cannot read either of those.

The need shows up as soon as someone wants a set of columns rather than one column. A browse dialog that offers the custom fields, or one that leaves out what only the server understands, has to write its own comparisons against particular members. Each such comparison silently assumes that the members are adjacent and in a certain order, and today no comment in the enum says that anyone may rely on that.

The obvious shortcut, Enum.GetValues, gives a poor answer here. TBBF_NAME is defined as TagName, and TBBF_CLUSTER_PATH as Cluster, so those values come back once per name. DefaultSort comes back too, and Enum.IsDefined says true for it although it is a sort marker. Filtering on the TBBF_ prefix does not help either, because the prefix covers aliases of schema fields as well as real server-only fields, and formatting an aliased value does not promise which of its names appears.

So I want two small questions answered next to the enum: which group an id is in, and which ids make up a group. I add a TagBrowseFieldGroup enum with None, Schema, Custom, Server and Trigger, and a static class TagBrowseFields with GetGroup and GetFields. The trigger fields get their own group because they form a named family at the end of the server-only range. A caller that wants every server-only field asks for both groups.

GetGroup works on ranges. Anything below Cluster or above TBBF_TRIGGER_COUNT_LIMIT is None. From TBBF_TRIGGER_RESET_GREATER upward it is Trigger, above BitWidth it is Server, from Custom1 to Custom8 it is Custom, and the rest is Schema. The order of the tests matters: the trigger test comes before the general server test, since trigger ids are also above BitWidth, and BitWidth itself falls through to Schema because the server test is strictly greater.

An attribute on every member is the other design the enum invites. It would survive reordering, but it needs reflection on each query, and aliased members share one value, so a lookup from value to member has to pick one of several names and hope it is the marked one. Ranges depend only on the value, which is exactly what the two namings have in common. A switch naming every member would also work, but it repeats the list and has to grow with each field.

I also decide against marker members such as a first and a last custom id inside the enum. They would be yet more aliases, and they would appear in every enumeration of the names, which makes the present awkwardness worse. The existing members already mark the ends of each range, so the class can name them directly.

Take the server's TBBF_NAME. It equals TagName, and today a caller gets the bare value and must know that it is a schema field in spite of its prefix. With GetGroup both spellings give Schema. TBBF_DATASERVER is BitWidth plus one, which makes it 38, and it gives Server. The prefix is the same in both cases, the answer differs, and that difference is the point of asking by value.

DefaultSort is the other telling input. Its value is 100, Enum.IsDefined accepts it, and Enum.GetValues includes it. GetGroup returns None, because 100 lies above the last trigger field, and GetFields never reaches it because its loop stops at that field. A number such as -1 cast to the enum also gives None instead of an exception, which suits ids that may arrive as plain integers.

GetFields walks the values from Cluster to TBBF_TRIGGER_COUNT_LIMIT and keeps those whose group matches. Since it counts values and not names, every field occurs once and the result is in id order. For Custom the array holds eight entries, from Custom1 to Custom8. For None it is empty, because every value in the walk belongs to some group. It returns a fresh array, so a caller may sort or alter it freely, and the loop is short enough that rebuilding it costs nothing worth worrying about.

The price of ranges is that member order now carries meaning, and the enum has to say so where a maintainer would break it. The note at Cluster already warns that inserting shifts numbers, and I extend it to say that the position also decides the group. The custom run, the trigger run and DefaultSort each get a remark of their own. A field placed after TBBF_TRIGGER_COUNT_LIMIT would be None until GetGroup is taught about it, so the trigger remark names that member as the last field.

BitWidth deserves its remark for a second reason. TBBF_DATASERVER is computed from it, so a schema field added straight after BitWidth would take 38 as well and collide with TBBF_DATASERVER. That trap exists already, and with groups it would also file the new field under Server. Saying that BitWidth must remain the last schema field, and that both the server ids and the group start from it, covers both consequences in one place.

Nothing that callers use now changes. No member gets a new value or name. The server's browse code selects on TBBF_ENG_HIGH and tests TagBrowseSessionState.Error, and both compile and mean what they do today. The additions are two public types and one import for the list that GetFields fills. The methods are plain statics instead of extension methods, so they ask nothing of the language version or the referenced assemblies. It still has to be checked that no other file in the namespace already has a type called TagBrowseFields or TagBrowseFieldGroup.

A test should pin the edges, since that is where a range goes wrong: Cluster and BitWidth are Schema, Custom1 and Custom8 are Custom, TBBF_DATASERVER and TBBF_CLUSTER_PATH_UNIQUE are Server, TBBF_TRIGGER_RESET_GREATER and TBBF_TRIGGER_COUNT_LIMIT are Trigger, and DefaultSort and -1 are None. It should also check that TBBF_NAME and TagName agree. For GetFields it is enough to assert that the four real groups together hold each value from Cluster to TBBF_TRIGGER_COUNT_LIMIT exactly once, and that None is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torleren.Platform.PSI
 {
@@ -11,6 +12,8 @@
         /// Only Cluster has an explicit value. Every later member takes the previous value plus
         /// one, so Iodev is 1 and BitWidth is 37. Inserting or reordering a member shifts the
         /// numbers of all the members after it.
+        /// The position of a member also decides its group: TagBrowseFields.GetGroup compares
+        /// ids against the first and last member of each group.
         /// </summary>
         Cluster = 0,
         Iodev,
@@ -41,6 +44,8 @@
         ScaledType,
         Historian,
         Item,
+        // Custom1 to Custom8 are the Custom group of TagBrowseFields. Keep them adjacent and put
+        // no other field between them.
         Custom1,
         Custom2,
         Custom3,
@@ -49,6 +54,10 @@
         Custom6,
         Custom7,
         Custom8,
+        /// <summary>
+        /// BitWidth must remain the last schema field. The ids of the fields only the server names
+        /// start right after it, and so does their group in TagBrowseFields.
+        /// </summary>
         BitWidth,
 
         // The server's (044) names of the fields above.
@@ -72,7 +81,8 @@
         TBBF_DATATYPE = Type,
         TBBF_CLUSTER_PATH = Cluster,
 
-        // Fields only the server names.
+        // Fields only the server names. They are the Server group of TagBrowseFields, up to the
+        // trigger fields.
         TBBF_DATASERVER = BitWidth + 1,
         TBBF_COMM,
         TBBF_DESC,
@@ -85,6 +95,8 @@
         TBBF_CALC,
         TBBF_ERR_STATE,
         TBBF_CLUSTER_PATH_UNIQUE,
+        // The Trigger group of TagBrowseFields, from here to TBBF_TRIGGER_COUNT_LIMIT, which is
+        // also the last field. A field added after that one has no group until GetGroup knows it.
         TBBF_TRIGGER_RESET_GREATER,
         TBBF_TRIGGER_RESET_LESS,
         TBBF_TRIGGER_SET_GREATER,
@@ -96,8 +108,80 @@
         /// <summary>
         /// DefaultSort is fixed at 100, away from the sequential field ids, so adding fields after
         /// BitWidth does not change it. It stays clear as long as there are fewer than 100 fields.
+        /// It is not a field, so TagBrowseFields gives it the group None and never lists it.
         /// </summary>
         DefaultSort = 100            
+    }
+    /// <summary>
+    /// The groups that the fields of TagBrowseFieldId fall into
+    /// </summary>
+    public enum TagBrowseFieldGroup
+    {
+        /// <summary>
+        /// Not a field: DefaultSort, or a number that no field has.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A schema field other than the custom fields, under either of its names.
+        /// </summary>
+        Schema,
+        /// <summary>
+        /// Custom1 to Custom8.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// A field only the server names, other than the trigger fields.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// A trigger field, which only the server names.
+        /// </summary>
+        Trigger
+    }
+    /// <summary>
+    /// Sorts the fields of TagBrowseFieldId into groups
+    /// </summary>
+    public static class TagBrowseFields
+    {
+        /// <summary>
+        /// Returns the group of a field. Names that share an id share the group.
+        /// </summary>
+        public static TagBrowseFieldGroup GetGroup(TagBrowseFieldId field)
+        {
+            if (field < TagBrowseFieldId.Cluster || field > TagBrowseFieldId.TBBF_TRIGGER_COUNT_LIMIT)
+            {
+                return TagBrowseFieldGroup.None;
+            }
+            if (field >= TagBrowseFieldId.TBBF_TRIGGER_RESET_GREATER)
+            {
+                return TagBrowseFieldGroup.Trigger;
+            }
+            if (field > TagBrowseFieldId.BitWidth)
+            {
+                return TagBrowseFieldGroup.Server;
+            }
+            if (field >= TagBrowseFieldId.Custom1 && field <= TagBrowseFieldId.Custom8)
+            {
+                return TagBrowseFieldGroup.Custom;
+            }
+            return TagBrowseFieldGroup.Schema;
+        }
+
+        /// <summary>
+        /// Returns the fields of a group in id order, each id once. Empty for None.
+        /// </summary>
+        public static TagBrowseFieldId[] GetFields(TagBrowseFieldGroup group)
+        {
+            List<TagBrowseFieldId> fields = new List<TagBrowseFieldId>();
+            for (TagBrowseFieldId field = TagBrowseFieldId.Cluster; field <= TagBrowseFieldId.TBBF_TRIGGER_COUNT_LIMIT; field++)
+            {
+                if (GetGroup(field) == group)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
     }
     /// <summary>
     /// The provider uses this to keep sessions updated
